A black hole with a per-hit duration penalty keeps hitting targets after its lifetime has run out. When many enemies stand in the radius, one tick can push the end time well into the past, yet every gathered target is still damaged, pulled and sound-triggered. Fading only starts on the next frame. The hole should stop hitting as soon as its remaining life is used up and begin fading right away.

In `TickDamageAndPull` every entry of `_gathered` goes through `ApplyToTarget`. Each call on a live enemy subtracts `durationPenaltyPerHit` from `_endTime`. Nothing in the loop looks at `_endTime` again, so the remaining budget has no effect inside a tick. The comment next to the penalty admits this: when the end time falls behind now, fading waits for the next frame. After the tick, `Update` also sets `_nextTickTime` and calls `FollowOwnerIfFar` on a hole that is already dead. The penalty is meant as a lifetime budget spent per hit, so a crowded radius lets the hole overspend that budget in a single tick.

Take 0.25 s of life left, a penalty of 0.1 and five enemies in range. Today all five are damaged, pulled and get a hit sound and VFX, and `_endTime` ends at now − 0.25. With the fix, the third hit leaves `_endTime` at now − 0.05. The loop stops there, fading begins in the same frame, and targets four and five are not touched. With `durationPenaltyPerHit` at 0 nothing changes, because `_endTime` is never moved during a tick.

I check for exhaustion in the loop right after each `ApplyToTarget`. The test is `Time.time >= _endTime`, the same comparison `Update` uses. `Time.time` is constant within a frame, and `Update` has just confirmed `now < _endTime` before ticking. So the check can only fire after a penalty has actually been applied. Skipped targets (dead or allied) never trigger it. When it fires I call `BeginFading` and return, so the fade timing and `StopAllMainVfx` behave exactly as on a natural expiry. An alternative is to clamp the penalty inside `ApplyToTarget` or test before each hit. That would mean pre-computing whether the hit is allowed and duplicating the alive and ally checks. Testing after the hit is simpler, and it keeps the rule that the hit which exhausts the life still lands.

`Update` then has to honour the new state. After `TickDamageAndPull` it returns when `_fading` is set, so it neither reschedules a tick nor moves toward the owner. This matches the ordinary expiry path, which also returns right after `BeginFading`. The comment by the penalty in `ApplyToTarget` now says the tick stops and fading starts immediately, instead of on the next frame.

A test should launch with a penalty, place more enemies in the radius than the remaining life can pay for, and advance to the first tick. It should then assert three things: only the affordable number of targets took damage, the projectile is fading during that same frame, and `EndTime` is not below the value left by the last allowed hit. A second case with a zero penalty should confirm that every gathered target is still hit each tick.

@@ -186,6 +186,8 @@
  if (now >= _nextTickTime)
  {
  TickDamageAndPull();
+ // Hits in this tick may have used up the remaining life; the tick has already begun fading then.
+ if (_fading) return;
  // The next tick counts from now rather than from the scheduled time. A long frame delays ticks
  // and never makes up missed ones.
  _nextTickTime = now + Mathf.Max(0.01f, tickPeriod);
@@ -212,6 +214,13 @@
  for (int i = 0; i < _gathered.Count; i++)
  {
  ApplyToTarget(_gathered[i]);
+ // The per-hit penalty can use up the remaining life mid-tick: the hit that does so still lands,
+ // but no further targets are touched and fading begins in this frame.
+ if (Time.time >= _endTime)
+ {
+ BeginFading();
+ return;
+ }
  }
  }
 
@@ -249,8 +258,8 @@
  }
 
  // Every hit on a live enemy shortens the life, even when applyDamage is false. Five targets per
- // tick at 0.1 penalty remove 0.5 s each tick. If the end time falls behind now, fading starts
- // next frame.
+ // tick at 0.1 penalty remove 0.5 s each tick. If the end time falls behind now, the tick stops
+ // after this hit and fading starts at once.
  if (durationPenaltyPerHit > 0f) _endTime -= durationPenaltyPerHit;
 
  sourceWeapon?.PlayHitSound(DamageableAimPoint.Get(target));
